The purchase flow in PayHandler leaves no trace in the log. An order is opened, a channel is chosen, the request goes out, the server replies and payment starts, all silently. When a purchase stalls, nobody can tell which step was reached. The same goes for a reply that never comes, or one that lands while a newer order is already open. Each step should be recorded with enough order detail to follow one purchase through, and overlapping or out-of-order steps should stand out as warnings. The purchase behaviour must stay unchanged, and the user id must not be logged.

The purchase flow is spread over four methods that run at different moments. TradeOrderCreat stores the request, OnChoisePayState puts the channel on it, OnS2CTradeOrderCreat hands the reply to the kept callback, and CallOrderPay starts the payment. None of these places writes anything to the log. From the outside, a player who never picks a channel looks the same as a server that never answers or a payment call that fails on entry.

What makes this worse is that the steps are joined only by fields. There is one stored request and one stored callback, and the comment in TradeOrderCreat says the callback is kept until the reply arrives and that a second call before then matters. I know of two callers, the gift item in the mall and the notice gift panel, and each passes its own TradeCreateCallBack. A reply to the first order can therefore end up in the callback of the second, and today nothing reveals it.

Simply printing a line per method would not be enough, because the lines of two orders could not be told apart. I want a small running number, payOrderNo, that goes up each time an order is opened, and a second number, waitingPayOrderNo, that holds the order sent last until its reply arrives. Zero means no order has been opened yet in the first case and no reply is awaited in the second. Together with the send time they let the log name the order and say how long it has waited. They stay on the client, and no message carries them.

Take one ordinary purchase: type 1, product 12, amount 6, channel 3, with the reply 0.4 seconds after the send. Under the present lines the class writes nothing. Under the new ones the log reads "order #1 is opened: type 1, product 12, amount 6", then "order #1 is sent with channel 3", then "reply for order #1 arrives after 0.4 s". If the trail ends after the second line, the server side is the place to look; if it ends after the first, no channel event reached the handler.

Now take the overlapping case. Order 1 is sent, and order 2 is opened five seconds later before any reply. At present this passes silently. With the change, opening order 2 warns that order 1 has no reply after 5.0 s and that the kept callback is replaced by that of order 2. If the reply then arrives before a channel is chosen for order 2, waitingPayOrderNo is 1 while payOrderNo is 2, so a second warning says the reply for order 1 goes to the callback of order 2. I only report this. Changing who receives the reply would be a different piece of work with consequences for the callers.

There is a limit I accept. The reply arrives as a plain IData, and nothing in the handler ties it to a particular request. If order 2 is also sent before order 1 is answered, the log takes the next reply as belonging to order 2. A comment states that assumption, and OnChoisePayState warns at the moment of the second send, so anyone reading the log knows that the attribution after that point is uncertain. A reply that arrives when none is awaited gets its own warning instead of a misleading order number.

OnChoisePayState also relies on a request having been stored first. If the event comes before any order, the assignment to channel probably fails on an empty reference. I leave that outcome alone and write a warning just before it, so the failure has an explanation next to it. I test payOrderNo rather than the request itself, since the counter answers exactly the question of whether an order was ever opened.

Order matters in two places. The waiting number and send time are set before the reply handler is registered, so that even a very fast reply finds them filled in. In the reply handler the waiting number is cleared before the callback runs, because that callback might open another order straight away, and that order would otherwise raise a false warning about the one just answered.

In CallOrderPay the user id is copied into gameRoleId and nick, so I do not dump the payment info. The line there carries only the latest order number and the last chosen channel, and a second line follows once the payment call returns. If that second line is missing, the call itself threw. All messages go through two small helpers with the same "[PayHandler] " prefix, which makes the flow easy to filter on a device. I write UnityEngine.Debug in full so that the name cannot clash with another imported type.

A test should pin down the three traces above: the plain purchase with no warnings, the order opened over a waiting one with its warning, and the early reply reaching the newer callback with the mismatch warning. It should also check that the callback still gets the same data object exactly once, and that a new order opened from inside the callback raises no warning about the finished one.

@@ -33,6 +33,13 @@
         int whyPayChannel;
         Data_C2S_TradeOrderCreate _currentData_C2S_TradeOrderCreate;
 
+        // The fields below only serve the log and are never sent to the server.
+        // Number of the order opened last, 0 before the first one.
+        int payOrderNo;
+        // Number of the order sent last, 0 when no reply is awaited.
+        int waitingPayOrderNo;
+        float payOrderSendTime;
+
         void Awake()
         {
             EventMgr.Instance.AddEventListener<int>(Assets.Scripts.Event.EnumEventType.ActionStartShowPay, OnChoisePayState);
@@ -42,9 +49,20 @@
         void OnChoisePayState(CoreEvent<int> e) 
         {
             whyPayChannel = (int)e.Data;
+            if (payOrderNo == 0)
+            {
+                LogPayWarning("channel " + whyPayChannel + " is chosen before any order was opened");
+            }
+            else if (waitingPayOrderNo != 0)
+            {
+                LogPayWarning("order #" + payOrderNo + " is sent while order #" + waitingPayOrderNo + " has no reply after " + PayWaitSeconds() + " s");
+            }
             // Relies on TradeOrderCreat having stored the request first, because the channel is
             // only known once the pay panel raises the event.
             _currentData_C2S_TradeOrderCreate.channel = whyPayChannel;
+            waitingPayOrderNo = payOrderNo;
+            payOrderSendTime = UnityEngine.Time.realtimeSinceStartup;
+            LogPay("order #" + payOrderNo + " is sent with channel " + whyPayChannel);
             // The reply handler is registered before the send so the reply can't be missed. It
             // unregisters itself, so each order registers it again.
             TSingle<ServerManager>.Instance.RegisterCallBack(EnumMessageID.S2C_TradeOrderCreate, OnS2CTradeOrderCreat);
@@ -56,7 +74,13 @@
         public void TradeOrderCreat(Data_C2S_TradeOrderCreate mData, Action<IData> callBack)
         {
             UIManager.Instance.ShowUI(PanelViewName.PayPanel);           
+            payOrderNo++;
+            if (waitingPayOrderNo != 0)
+            {
+                LogPayWarning("order #" + waitingPayOrderNo + " has no reply after " + PayWaitSeconds() + " s, the kept callback is replaced by that of order #" + payOrderNo);
+            }
             _currentData_C2S_TradeOrderCreate = mData;
+            LogPay("order #" + payOrderNo + " is opened: type " + mData.type + ", product " + mData.productTid + ", amount " + mData.payAmount);
             RangersAppLogSDK.statPurchaseButtonClick(mData.type, mData.productTid.ToString(), mData.payAmount);
 
             // Kept until the server reply arrives, so a second TradeOrderCreat before then
@@ -67,6 +91,21 @@
         private void OnS2CTradeOrderCreat(IData tmpdata)
         {
             TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_TradeOrderCreate);
+            // The reply is taken to belong to the order sent last.
+            if (waitingPayOrderNo == 0)
+            {
+                LogPayWarning("a reply arrives although no order waits for one");
+            }
+            else if (waitingPayOrderNo != payOrderNo)
+            {
+                LogPayWarning("reply for order #" + waitingPayOrderNo + " arrives after " + PayWaitSeconds() + " s and goes to the callback of order #" + payOrderNo);
+            }
+            else
+            {
+                LogPay("reply for order #" + payOrderNo + " arrives after " + PayWaitSeconds() + " s");
+            }
+            // Cleared before the callback runs, because the callback may open the next order.
+            waitingPayOrderNo = 0;
             //发送给服务器连接CP网关的地址后 会受到此消息，回调支付界面，可以调起第三方支付了
             tradeOrderCreateCallBack.Invoke(tmpdata);
         }
@@ -78,7 +117,25 @@
             mOrderPayInfo.areaId = 0;//不要区服
             mOrderPayInfo.nick = TSingleBehaviour<GameDataManager>.Instance.UserID.ToString();
 
+            // The user id set above is left out of the log on purpose.
+            LogPay("payment starts, latest order #" + payOrderNo + ", last chosen channel " + whyPayChannel);
             WhyPay.Instance.StartPay(mOrderPayInfo);//精确支付
+            LogPay("payment call returned, latest order #" + payOrderNo);
+        }
+
+        void LogPay(string text)
+        {
+            UnityEngine.Debug.Log("[PayHandler] " + text);
+        }
+
+        void LogPayWarning(string text)
+        {
+            UnityEngine.Debug.LogWarning("[PayHandler] " + text);
+        }
+
+        string PayWaitSeconds()
+        {
+            return (UnityEngine.Time.realtimeSinceStartup - payOrderSendTime).ToString("F1");
         }
 
         /// <summary>
